Printed view items are always captured at 96 DPI, so small text and thin lines look coarse on paper. Let a view item choose a higher resolution for its printed snapshot without having to reimplement printing. Items that choose nothing must print exactly as today.

Print measures the control with GetDescendantBounds, which returns device-independent units, and creates a RenderTargetBitmap of that size with both DPI arguments fixed at 96. One unit therefore always becomes one pixel. A control whose bounds are 300.7 x 200.4 is captured as 300 x 200 pixels, however much detail its vector content could supply. A derived control that wants a sharper page has to override Print and repeat the whole capture.

I want the resolution to be a virtual read-only property, PrintDpi, returning 96 by default. An extra parameter on Print would not serve the hosted case: the WinForms wrapper calls Print with only a name and information, so it would never pass a resolution. The control knows best how fine its content is, and a property reaches the capture code whichever caller starts the print.

The DPI arguments and the pixel size have to change together. Raising only the DPI would keep 300 x 200 pixels and crop the picture, because each unit would then cover more pixels. So I compute a scale of dpi / 96 and multiply the bounds by it before the casts. With 192 DPI the example gives 601.4 x 400.8, which truncates to 601 x 400 pixels. With the default, the scale is exactly 1, so the result is still 300 x 200. The drawing into the DrawingVisual can stay in device-independent units, since the render target applies its own DPI. The comments about the truncated size only hold at 96 DPI, so they need rewording.

The value must be greater than zero, which I state in the property's documentation, and a high value costs memory: doubling the DPI roughly quadruples the pixel count. A test should pin down the bitmap size for the default and for an override of 192. It still has to be checked how ClientControl.Print fits a larger bitmap on the page; it probably scales it, but a sample print should confirm that.

@@ -209,6 +209,15 @@
         public WindowInformation WindowInformation { get; set; }
 
         /// <summary>
+        /// Return the resolution, in dots per inch, used when this item is captured for printing.
+        /// Override to get a sharper print; the value must be greater than 0. The default is 96.
+        /// </summary>
+        public virtual double PrintDpi
+        {
+            get { return 96; }
+        }
+
+        /// <summary>
         /// Print this window.
         /// </summary>
         /// <param name="name">The name corrosponding to the header used for printing.</param>
@@ -217,13 +226,15 @@
         public virtual void Print(string name, string information, string cameraName)
         {
             // Bounds cover this control and all its descendants in device-independent units, and
-            // the casts below drop any fraction. For example, 300.7 x 200.4 gives a 300 x 200
+            // the casts below drop any fraction. At 96 DPI, 300.7 x 200.4 gives a 300 x 200
             // bitmap.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
-            // At 96 DPI one device-independent unit maps to one pixel, so the bitmap size equals
-            // the truncated bounds.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int) bounds.Width,
-                (int) bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            // One device-independent unit is 1/96 inch, so the bitmap size must grow with the DPI
+            // to hold the whole control.
+            double dpi = PrintDpi;
+            double scale = dpi / 96;
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int) (bounds.Width * scale),
+                (int) (bounds.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
             // needed otherwise the image output is black
             DrawingVisual dv = new DrawingVisual();
             // The control is painted through a VisualBrush into a rectangle anchored at the
